GlobalSetting is filled from outside, probably from server configuration, and accepts anything. When parallel arrays disagree in length (for example the coin bag value, extra and cost arrays), when the guild permission lists or cardDrawCost are never assigned, or when modesAllow holds an unknown mode, nothing notices. The failure only surfaces later as an index or null exception deep in shop, guild or match code. I want a `Validate()` call that reports every broken rule in a loaded setting up front, without changing any field or default, so bad configuration can be caught where it is loaded.

The class is a bag of public fields with no methods. Its own summary says there are no checks and that every range or length rule must be kept by whoever fills or reads it. Several doc comments spell out rules readers depend on: practiceAI must keep at least two entries because readers index 0 and 1, the permission lists throw on Contains until assigned, cardDrawCost is indexed before any dictionary is touched, and modesAllow carries a trailing comment mapping 0 to 6 onto modes. Nothing in the type enforces or even reports any of these, so a setting that breaks them is only discovered when some reader crashes.

The sharpest form of the problem is the parallel arrays. diamondBagValue and diamondBagValueBonus both default to five entries. coinsBagValue, coinsBagValueExtra and coinsBagCost default to three each, and so do the rubies trio. portraitPrice and portraitPriceDiamonds have five, tutorialRewardCoins and tutorialRewardDiamonds four, and craftEnergyCost and craftDisplayRate four. vicePresidentLimit, eliteLimit and guildMemberNumberLimit are all new int[3]. The matching lengths and names suggest these are read slot by slot together, so a bag or portrait index probably picks the same position from each array. If configuration replaces one of them with a shorter array, the defaults no longer line up and the first reader to ask for the missing slot throws.

I do not want to add checks to the fields themselves. They are public fields, callers assign whole arrays and lists directly, and turning them into properties would change the shape that whatever fills this object relies on. That would also break nothing visible today but could break deserialization I cannot rule out. The least disruptive fix is one method that inspects the current state and returns a list of messages, one per broken rule, with an empty list meaning the setting is consistent. It mutates nothing, so every default stays exactly as it is. Existing code that builds a setting and reads practiceAI, galleryPrice, bannedCards or maxExp keeps getting the same values. The test that expects permissionExpel to be null on a fresh instance still holds.

I also considered making the method repair problems, such as padding short arrays or filling missing lists. That would hide broken configuration and invent values no one chose, so reporting is the right behaviour. Throwing on the first problem would be worse for whoever loads the setting, because fixing configuration one error per round trip is slow. Collecting all messages lets the caller decide whether to reject, fall back or just report.

The rules I check are the ones the file itself states or clearly implies. practiceAI and betAI must each have at least two entries. The doc comment says so for practiceAI, and betAI has the same two-value shape, {999f, 999f}, so it is probably read the same way. Each group of parallel arrays must be assigned and share one length. The six guild permission lists must be assigned, since their comment says Contains throws otherwise. cardDrawCost must be assigned and none of its elements may be null, because readers index the array and then use the dictionary. itemDiscount must lie between 0 and 1: its default 0.10f reads as a fraction, and a value outside that range would probably produce negative or inflated prices. Every entry of modesAllow must be one of the modes 0 to 6 listed in its trailing comment.

For the parallel groups I use one small helper that takes a label and any number of arrays typed as System.Array. That type covers int[] and float[] alike, so craftEnergyCost and craftDisplayRate can be compared even though one holds ints and one floats. The file has no using System, and adding it next to UnityEngine risks name clashes elsewhere, so I write System.Array in full. The helper stops at the first unassigned array or the first length mismatch in a group and emits one message for the whole group. A group with one bad array then does not produce two or three overlapping complaints. Two further helpers cover the minimum-length check and the assigned check, each a few lines, so the body of the method reads as a list of rules.

Some fields I leave unreported on purpose. modesAllow itself may be null, and I do not flag that, because nothing in the file says a reader needs it. I only look inside it when it is assigned. matchPlayTime, cardAwakening and the other arrays without initializers have no rule stated beside them, so checking them would be guessing. I also do not tie the guild limit arrays to guildMaxLevelCap. That field defaults to 0 and I cannot tell from here whether readers index by level or by level minus one.

Here is a fresh new GlobalSetting(). Today nothing flags it. With the method, it returns seven messages: one for each of the six permission lists and one for cardDrawCost, all unassigned. Every defaulted array group already lines up, practiceAI and betAI have two entries, itemDiscount is 0.10f and so in range, and modesAllow is null and skipped. After a caller assigns the six lists and cardDrawCost, the list is empty.

Now take a setting where coinsBagCost has been replaced with {1, 2} while coinsBagValue and coinsBagValueExtra keep three entries. Today the object is accepted, and a reader asking for the third coin bag's cost probably hits an IndexOutOfRangeException. With the method, exactly one message names the coinsBagValue, coinsBagValueExtra, coinsBagCost group as needing the same length, and the arrays are left untouched. Likewise, modesAllow holding {0, 3, 9} yields one message for index 2 with value 9 and nothing for the other two entries.

The comments need to follow. The class summary currently says there are no checks, which becomes false, so it should say that assignment is still unchecked but Validate reports the rules readers rely on. The comments on cardDrawCost, the permission lists, practiceAI, the guild limit arrays and modesAllow each state a rule. Each gains a short note that Validate reports a breach of it, so a reader of one field learns where the check lives. None of their existing statements become untrue.

Edge cases in the helpers: an array of length zero is valid in a parallel group as long as its partners are also empty. An empty cardDrawCost produces no message, because nothing in the file says it must be non-empty. Float comparisons on itemDiscount use the inclusive bounds 0f and 1f, so exactly 0 or exactly 1 passes. The message text is built with plain string concatenation, which matches the rest of the program.

A test should pin down several things. A default instance yields exactly the seven unassigned-field messages. Assigning the permission lists and cardDrawCost brings that to zero. Shortening one array in a parallel group produces one message, not several. A null array inside a group is reported as unassigned rather than throwing. practiceAI set to a single entry is reported. itemDiscount of 1.5f or -0.1f is reported while 0f and 1f are not. An out-of-range modesAllow entry is reported with its index. It should also assert that calling Validate leaves every field identical, because the method must never repair anything.

@@ -3,8 +3,9 @@
 
 
 /// <summary>
-/// Plain data holder with public mutable fields and no checks, so any range or length rule must be
-/// kept by the code that fills or reads it.
+/// Plain data holder with public mutable fields. Nothing is checked on assignment, so any range or
+/// length rule must be kept by the code that fills or reads it; Validate reports the rules that
+/// readers rely on without changing any field.
 /// </summary>
 public class GlobalSetting {
 	public int playerMaxLevelCap;				// max level cap for player
@@ -26,7 +27,7 @@
 	public bool IAPVerifyOn;				// Verify IAP through server
 	/// <summary>
 	/// Null until assigned, since no initializer is given; readers index the array before touching
-	/// a dictionary.
+	/// a dictionary. Validate reports the array or any of its elements left unassigned.
 	/// </summary>
 	public Dictionary<string, int>[] cardDrawCost;
 
@@ -82,7 +83,7 @@
 	public int createGuildCoins;
 	/// <summary>
 	/// These permission lists have no initializer, so calling Contains on one before it is assigned
-	/// throws.
+	/// throws. Validate reports each of them that is still unassigned.
 	/// </summary>
 	public List<GuildRole> permissionApproveJoin;
 																		// who can approve a join request
@@ -131,6 +132,7 @@
 
 	/// <summary>
 	/// Two entries; readers that index 0 and 1 rely on this length staying at least two.
+	/// Validate reports this array or betAI when it is shorter.
 	/// </summary>
 	public float[] practiceAI = {24f, 30f};
 	public float[] betAI = {999f, 999f};
@@ -203,7 +205,8 @@
 
 	/// <summary>
 	/// new int[3] gives three zeros, so these limits read as 0 until filled; the length stays 3
-	/// unless the array is replaced.
+	/// unless the array is replaced. Validate reports the three guild limit arrays when their
+	/// lengths differ.
 	/// </summary>
 	public int[] vicePresidentLimit = new int[3];
 	public int[] eliteLimit = new int[3];
@@ -258,8 +261,89 @@
 	public int deckCAPLimit;
 	/// <summary>
 	/// Null until assigned; the trailing comment lists which number stands for which mode.
+	/// Validate reports entries outside 0 to 6 when the list is assigned.
 	/// </summary>
 	public List<int> modesAllow;  //0 arena normal 1 arena throwdown 2 quest 3 pvp quick 4 pvp pro 5 ladder 6 ladder throwdown
 	public int guranteeNum;
 	public int[] royalClaimLimt;
+
+	/// <summary>
+	/// Checks the presence, length and range rules that readers of this setting rely on, without
+	/// changing any field. Returns one message per broken rule; an empty list means none was found.
+	/// </summary>
+	public List<string> Validate() {
+		List<string> problems = new List<string>();
+
+		RequireLength(problems, "practiceAI", practiceAI, 2);
+		RequireLength(problems, "betAI", betAI, 2);
+
+		RequireParallel(problems, "diamondBagValue, diamondBagValueBonus", diamondBagValue, diamondBagValueBonus);
+		RequireParallel(problems, "coinsBagValue, coinsBagValueExtra, coinsBagCost", coinsBagValue, coinsBagValueExtra, coinsBagCost);
+		RequireParallel(problems, "rubiesBagValue, rubiesBagValueExtra, rubiesBagCost", rubiesBagValue, rubiesBagValueExtra, rubiesBagCost);
+		RequireParallel(problems, "portraitPrice, portraitPriceDiamonds", portraitPrice, portraitPriceDiamonds);
+		RequireParallel(problems, "tutorialRewardCoins, tutorialRewardDiamonds", tutorialRewardCoins, tutorialRewardDiamonds);
+		RequireParallel(problems, "craftEnergyCost, craftDisplayRate", craftEnergyCost, craftDisplayRate);
+		RequireParallel(problems, "vicePresidentLimit, eliteLimit, guildMemberNumberLimit", vicePresidentLimit, eliteLimit, guildMemberNumberLimit);
+
+		RequireAssigned(problems, "permissionApproveJoin", permissionApproveJoin);
+		RequireAssigned(problems, "permissionChangeInfo", permissionChangeInfo);
+		RequireAssigned(problems, "permissionAssignRole", permissionAssignRole);
+		RequireAssigned(problems, "permissionDismiss", permissionDismiss);
+		RequireAssigned(problems, "permissionExpel", permissionExpel);
+		RequireAssigned(problems, "permissionManagePerks", permissionManagePerks);
+
+		if (cardDrawCost == null) {
+			problems.Add("cardDrawCost is not assigned");
+		} else {
+			for (int i = 0; i < cardDrawCost.Length; i++) {
+				if (cardDrawCost[i] == null) {
+					problems.Add("cardDrawCost[" + i + "] is not assigned");
+				}
+			}
+		}
+
+		if (itemDiscount < 0f || itemDiscount > 1f) {
+			problems.Add("itemDiscount " + itemDiscount + " is outside 0 to 1");
+		}
+
+		if (modesAllow != null) {
+			for (int i = 0; i < modesAllow.Count; i++) {
+				if (modesAllow[i] < 0 || modesAllow[i] > 6) {
+					problems.Add("modesAllow[" + i + "] " + modesAllow[i] + " is not a known mode (0 to 6)");
+				}
+			}
+		}
+
+		return problems;
+	}
+
+	static void RequireAssigned(List<string> problems, string name, object value) {
+		if (value == null) {
+			problems.Add(name + " is not assigned");
+		}
+	}
+
+	static void RequireLength(List<string> problems, string name, System.Array values, int minLength) {
+		if (values == null) {
+			problems.Add(name + " is not assigned");
+		} else if (values.Length < minLength) {
+			problems.Add(name + " has " + values.Length + " entries, at least " + minLength + " needed");
+		}
+	}
+
+	static void RequireParallel(List<string> problems, string names, params System.Array[] arrays) {
+		int length = -1;
+		for (int i = 0; i < arrays.Length; i++) {
+			if (arrays[i] == null) {
+				problems.Add(names + ": array " + (i + 1) + " is not assigned");
+				return;
+			}
+			if (length < 0) {
+				length = arrays[i].Length;
+			} else if (arrays[i].Length != length) {
+				problems.Add(names + " must all have the same length");
+				return;
+			}
+		}
+	}
 }
